The "About" and "Support" entries in the footer menu are fixed English text, so someone running the application in another language still sees them in English. Both captions should follow the current language, looked up in the application's existing string resources under their present English wording. If a language has no translation for a caption, the English word should still appear, so nothing goes blank while translations are being filled in. Addresses, order, styling, tab behaviour and opening in a new tab stay as they are, and so does the vendor link beside the year.

The whole footer menu is one raw string handed to AddMarkupContent under sequence number 14: the list, both items, both anchors and the words "About" and "Support". A literal like that has no point at which a caption can vary, so the words are the same whatever culture is active. The component already receives an IStringLocalizer for the shared Resource type through its Localizer property, so the means to translate the captions is at hand. What is missing is a menu structure that lets a looked-up string in.

The smallest step would be to interpolate the localized values into the existing string. I don't want that, because AddMarkupContent inserts its argument unencoded. Every translation would then have to be valid HTML, and a caption such as "Help & Contact" would depend on the translator writing an entity. If I build the list with OpenElement and AddAttribute and pass the caption to AddContent, it is treated as text, and the resources can hold plain words.

Both items have the same shape: an li with class menu-item holding an anchor with tabindex, href, target and class. One helper, AddMenuLink, can write that shape from a caption and an address. The catch is sequence numbers, which the comment on BuildRenderTree requires to be fixed literals tied to position. Passing a base number and adding offsets would break that rule. Instead I wrap each call in its own region, numbered 16 and 18, with the list at 14, its class at 15 and the whitespace between the items at 17. Numbers inside a region are separate from those outside, so the helper can use literals 0 to 7 for both entries. The comment needs a sentence on this, since its present wording suggests that every node must have a number unused anywhere.

For the lookup key I use the English caption itself. The standard localizer returns the requested name when it finds no resource, so a missing entry shows the very word the footer shows now. An invented key such as a dotted identifier would appear on screen in every language until someone added it, English included. I take it that the registered localizer is the standard resource-based one; a custom implementation might treat missing names differently, and that still has to be checked. Whether the shared resources already hold "About" and "Support" also needs checking, as any language without them keeps the English text.

Suppose the current language is Turkish and the resources map "About" to "Hakkında" but have nothing for "Support". The present lines give "About" and "Support". The new ones give "Hakkında" and "Support", with both anchors still pointing at the same addresses. If a translation of "Support" reads "Help & Contact", it appears exactly like that, because the ampersand is encoded as text and not parsed as markup.

The rest of the menu's output should match the current string. I keep the attribute values, tabindex of -1 included, and I keep the line break and spaces between the two items, because the spacing may depend on them. The vendor link stays raw markup, since its text is a name and not a phrase to translate. The captions are read when the footer renders, so a language switch that neither reloads the page nor re-renders this component would leave the old words in place. Such a switch probably does reload, but that is worth confirming. The component gains no parameters, so markup that places it needs no change. Some pages set a footer fragment from something called Footer, which is probably a member of their own and unaffected.

A test should render the component with a stub localizer and pin three things: translated captions appear in the right order with the right addresses, a name without a resource falls back to the English word, and a caption containing an ampersand comes out encoded. It should also check that each anchor keeps its tabindex, target and class, since those attributes are now written one at a time.

@@ -7,7 +7,9 @@
         /// Each OpenElement is closed by a later CloseElement in reverse order of opening. The
         /// integer first arguments are sequence numbers that Blazor uses to diff one render against
         /// the next, so each must stay a fixed literal tied to its position; a new node needs its
-        /// own unused number.
+        /// own unused number. Numbers inside a region are separate from those outside it, which
+        /// lets AddMenuLink use the same literals for every menu entry; each region opened here
+        /// still needs its own number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -35,14 +37,25 @@
             __builder.AddMarkupContent(12, "<a tabindex=\"-1\" href=\"https://vendor.example\" target=\"_blank\" class=\"text-gray-800 text-hover-primary\">Example Soft</a>");
             __builder.CloseElement();
             __builder.AddMarkupContent(13, "\r\n        ");
-            __builder.AddMarkupContent(14, "<ul class=\"menu menu-gray-600 menu-hover-primary fw-semibold order-1\"><li class=\"menu-item\"><a tabindex=\"-1\" href=\"https://vendor.example/biz-kimiz\" target=\"_blank\" class=\"menu-link px-2\">About</a></li>\r\n            <li class=\"menu-item\"><a tabindex=\"-1\" href=\"https://vendor.example/bize-ulasin\" target=\"_blank\" class=\"menu-link px-2\">Support</a></li></ul>");
+            // The menu is built from elements, not raw markup, so that the translated captions are
+            // encoded as text.
+            __builder.OpenElement(14, "ul");
+            __builder.AddAttribute(15, "class", "menu menu-gray-600 menu-hover-primary fw-semibold order-1");
+            __builder.OpenRegion(16);
+            AddMenuLink(__builder, "About", "https://vendor.example/biz-kimiz");
+            __builder.CloseRegion();
+            __builder.AddMarkupContent(17, "\r\n            ");
+            __builder.OpenRegion(18);
+            AddMenuLink(__builder, "Support", "https://vendor.example/bize-ulasin");
+            __builder.CloseRegion();
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
         }
         /// <summary>
         /// Injected properties are filled by the dependency injection container before the
         /// component first renders; if any of these services is not registered, creating the
-        /// component fails.
+        /// component fails. Localizer supplies the captions of the footer menu.
         /// </summary>
         [Microsoft.AspNetCore.Components.InjectAttribute] private Microsoft.Extensions.Localization.IStringLocalizer<Client.Components.Resources.Resource> Localizer { get; set; }
         [Microsoft.AspNetCore.Components.InjectAttribute] private Client.Components.Utilities.PermissionManager permissionManager { get; set; }
@@ -61,5 +74,24 @@
         [Microsoft.AspNetCore.Components.InjectAttribute] private Client.Services.ApiService Api { get; set; }
         [Microsoft.AspNetCore.Components.InjectAttribute] private Client.Services.LoadingManager LoadingManager { get; set; }
         [Microsoft.AspNetCore.Components.InjectAttribute] private Starterkit._keenthemes.libs.IKTTheme KTTheme { get; set; }
+        /// <summary>
+        /// Writes one footer menu entry that opens in a new tab. The English caption is also the
+        /// resource name: the localizer returns the name itself when the current language has no
+        /// entry for it, so an untranslated caption appears in English. Call it inside a region
+        /// of its own, because the sequence numbers start at 0 for every entry.
+        /// </summary>
+        private void AddMenuLink(RenderTreeBuilder __builder, string caption, string href)
+        {
+            __builder.OpenElement(0, "li");
+            __builder.AddAttribute(1, "class", "menu-item");
+            __builder.OpenElement(2, "a");
+            __builder.AddAttribute(3, "tabindex", "-1");
+            __builder.AddAttribute(4, "href", href);
+            __builder.AddAttribute(5, "target", "_blank");
+            __builder.AddAttribute(6, "class", "menu-link px-2");
+            __builder.AddContent(7, Localizer[caption].Value);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
 }
